On the captain grade-up section, tapping the button twice can send two upgrade requests for the same step. The only protection is a gap of 10 frames, a fraction of a second, and an answer can easily take longer. A second tap in that time asks for another upgrade the player probably did not mean. Once an upgrade is requested, further taps for that captain should do nothing until the captain's quality changes. If nothing has changed after three seconds, tapping must work again. Other captains must stay unaffected, and the arrested and temporary captain checks should behave as today.

The click handler ends by calling UpgradeCaptain with the current _cid and null as the second argument. Nothing in this class therefore learns when that upgrade has been answered. What separates one tap from the next is CheckDeltaFrame, which compares Time.frameCount with _lastClickFrame and refuses only while the difference is below DeltaFrameCount, which is 10. That is enough to swallow a jittery double tap, but it has no connection to the request that the first tap started.

Ten frames is also a short and uneven window. At 60 frames per second it is about 0.17 seconds, at 30 it is about 0.33. UpgradeCaptain probably goes to a server, and a round trip on a mobile network can easily outlast either figure. During that gap the captain still has the old quality and the button can still be pressed, so the second tap goes through with exactly the same captain. What the receiving side does with two such requests I still have to check, but in the worst case the player pays for two steps after meaning one.

Take a captain with quality 3 and a tap on frame 1000. The next tap comes on frame 1012, roughly 0.2 seconds later, before any answer. Today the difference is 12, which is not below 10, so the debounce lets it pass and UpgradeCaptain runs again. With the new check the first tap leaves a record of quality 3 for that captain. On frame 1012 the quality is still 3 and only 0.2 of the allowed 3 seconds have gone by, so the handler returns before UpgradeCaptain.

Now let the answer arrive after 0.4 seconds and raise the quality to 4, with another tap at 0.6 seconds. The recorded quality is 3 and the current one is 4, so the request counts as settled, the record is dropped and the tap is accepted. A player who really wants two steps in a row does not have to sit out the three seconds. The limit matters only when no change of quality is seen.

The obvious alternative is to raise DeltaFrameCount. I don't like it, because any number large enough for a slow network also delays a legitimate second upgrade after a fast one, and the real duration still depends on the frame rate. Passing a callback in place of null would be the most direct signal, but I would first have to confirm its signature and whether it also fires on failure. If it stays silent on failure, a lock released only by the callback would never open. Comparing the quality uses GetCaptainQua, which this class already relies on to work out the next quality.

Disabling the button after the tap is tempting too, since it would show the player that something is going on. But the interactable state is driven by RefreshGradeUp, and I can't assume that a failed upgrade leads to another refresh. Without one the button would stay dead until something else refreshed the section. So I leave the button's appearance alone and only ignore the tap. The cost is that a tap during the wait gives no feedback, which I accept for at most three seconds.

The section serves whichever captain RefreshGradeUp was last given, so one remembered request is not enough. If the player taps for captain A, switches to B, taps there and comes back to A, a single slot would have forgotten A's request. I therefore keep the records in a dictionary keyed by captain id. B is never held up by A, and A is still protected on return. A record is removed as soon as a check finds it settled or expired, and there is never more than one per captain, so the collection stays small.

The order inside the handler matters in two ways. The new check goes directly before UpgradeCaptain, after the existing early returns, so an arrested or temporary captain is turned away just as before and never leaves a record. The record itself has to be written before the call. If UpgradeCaptain ever raised the quality synchronously, writing afterwards would store the new quality, and the next legitimate tap would look like a repeat.

For the time limit I use Time.realtimeSinceStartup, because it ignores the time scale and does not depend on how many frames were drawn. Three seconds is a judgement: longer than a normal answer, short enough that a failure is not annoying. An answer slower than that can still be overtaken by a second tap, so this narrows the gap without closing it completely. It also remains to be checked whether UpgradeCaptain can refuse locally, for instance with a message, because repeated taps would then stay silent until the limit passes.

A test should pin down five things: a second tap past the 10 frames with unchanged quality sends nothing, a tap after the quality has changed sends again, a tap at three seconds or more with unchanged quality sends again, a request for one captain does not block another, and returning to the first captain within the limit is still blocked. RefreshGradeUp keeps its signature, so the train panel, which holds this section and calls it, needs no adjustment. CheckDeltaFrame keeps its logic as the filter for jittery taps, and I only state in its comment that it says nothing about an upgrade still being answered.

@@ -2,9 +2,11 @@
  * Drives the captain grade-up section. RefreshGradeUp stores the captain id, enables the button
  * and its highlight effect only when the caller says grade-up is possible, and writes either the
  * next quality's name or the limit description. A click is debounced by 10 frames and stops for an
- * arrested captain or one for which IsCaptainTemp is true; otherwise it calls UpgradeCaptain with
- * no callback.
+ * arrested captain or one for which IsCaptainTemp is true. It also stops while an earlier upgrade
+ * of the same captain is unanswered, that is until the quality changes or AnswerTimeout passes;
+ * otherwise it calls UpgradeCaptain with no callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
     private int _lastClickFrame;
 
     private const int DeltaFrameCount = 10;
+
+    /// <summary>
+    /// Seconds after which an upgrade without any visible result no longer blocks a new one.
+    /// </summary>
+    private const float AnswerTimeout = 3f;
+
+    private class GradeUpRequest
+    {
+        // Quality the captain had when the upgrade was requested.
+        public int Qua;
+        public float SentAt;
+    }
+
+    // Keyed by captain id, because the section is reused when another captain is selected.
+    private readonly Dictionary<int, GradeUpRequest> _requests = new Dictionary<int, GradeUpRequest>();
 
 
     public override void Awake()
@@ -39,6 +56,12 @@
             {
                 return;
             }
+            if (IsAwaitingAnswer(_cid))
+            {
+                return;
+            }
+            // Remember first, so that the quality stored is the one before the upgrade.
+            RememberRequest(_cid);
             Singleton<CaptainInfo>.Instance.UpgradeCaptain(_cid, null);
         });
     }
@@ -55,6 +78,36 @@
             effect = new RectBarBtnEffect(btn.transform, 12, iconTag);
         }
         return effect;
+    }
+
+    /// <summary>
+    /// True while an upgrade requested for this captain has neither changed the quality nor
+    /// timed out. A settled or expired request is forgotten here.
+    /// </summary>
+    private bool IsAwaitingAnswer(int cid)
+    {
+        GradeUpRequest request;
+        if (!_requests.TryGetValue(cid, out request))
+        {
+            return false;
+        }
+
+        bool quaChanged = Singleton<CaptainInfo>.Instance.GetCaptainQua(cid) != request.Qua;
+        bool timedOut = Time.realtimeSinceStartup - request.SentAt >= AnswerTimeout;
+        if (quaChanged || timedOut)
+        {
+            _requests.Remove(cid);
+            return false;
+        }
+        return true;
+    }
+
+    private void RememberRequest(int cid)
+    {
+        GradeUpRequest request = new GradeUpRequest();
+        request.Qua = Singleton<CaptainInfo>.Instance.GetCaptainQua(cid);
+        request.SentAt = Time.realtimeSinceStartup;
+        _requests[cid] = request;
     }
 
     private int _cid;
@@ -83,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Only filters taps that follow each other within a few frames. Whether an upgrade is still
+    /// being answered is decided by IsAwaitingAnswer.
+    /// </summary>
     private bool CheckDeltaFrame()
     {
         int curFrame = Time.frameCount;
